A vehicle comes back with four picture fields: driving, car, ID card and driver card. Nothing tells a caller which of them are still absent. Each screen that wants to prompt a carrier for missing paperwork has to test four strings itself, and the field names differ between a list entry and the single-vehicle response. Let both shapes report which pictures are missing, in one fixed order and in the same terms, treating a null or empty value as missing. A complete vehicle should report none. The data exchanged with the server must stay as it is.

A vehicle reaches client code in two shapes. CarItem carries DrivingPicUrl, CarPicUrl, IDCardPicUrl and DriverCardPicUrl next to ApproveState, while GetCarResponse carries the same four pictures as DrivingPic, CarPic, IDCardPic and DriverCardPic. All of them are plain auto-properties, so the model hands over strings and leaves it to the caller to work out what they mean together. The approval state alone does not say which picture is absent.

The need comes from that split naming. A check written against a list entry cannot be reused for the single-vehicle response, because the two classes share no picture property. Anyone who wants to say "the ID card picture is still needed" writes four tests for one shape and four more for the other, and the two sets can drift apart, for instance when one tests only for null and the other also for an empty string. I want one answer in one vocabulary, given by the types that hold the fields.

I settle on an enum, CarPictureKind, with Driving, Car, IDCard and DriverCard, and a GetMissingPictures method on both shapes that returns a list of those values. A single boolean for completeness would be smaller, but it would send the caller straight back to the four strings to find out what to ask for. An empty list already says that the vehicle is complete, so I see no need for a second member. Returning property names as strings would bring the Url suffix difference back into the result, which is exactly what callers should not have to care about.

A common base class for the two shapes is the other route the code suggests, but the property names differ and GetCarResponse already derives from BaseResponse. Renaming the properties to match would break callers and probably the mapping from the server's data. So the rule lives in a small internal helper that takes four strings, and each shape passes its own fields. The helper stays internal because outside code should ask the vehicle and not assemble the arguments by hand.

The answer has to be a method and not a get-only property. These classes are data shapes that are probably serialised by reflecting over their public properties, and the stub server has a CarRec type deriving from GetCarResponse, so a computed property could turn up in what that server sends or stores. A method leaves the set of properties untouched, and the exchanged data keeps its form. CarRec simply inherits the method; I should still check that it has no member of the same name.

Take a CarItem with DrivingPicUrl "a.jpg", CarPicUrl null, IDCardPicUrl "" and DriverCardPicUrl "d.jpg". Today the caller gets those four values and nothing more. With the new method it gets a list holding Car and then IDCard. A GetCarResponse with all four picture fields filled gives an empty list, and a freshly constructed one, whose strings are all null, gives Driving, Car, IDCard, DriverCard in that order.

Null and empty both count as missing, since a server may express "no picture" either way. A string of blanks counts as present: I have no sign that such values occur, and I would rather not guess. The method also says nothing about whether a picture loads or has been approved; ApproveState stays a separate matter and is not consulted. Each call builds a new list, so a caller may alter the result without touching the vehicle, and a picture field set later is reflected in the next call. I leave EditCarRequest out, because a blank picture ID there might mean "leave it unchanged" and not "missing".

Tests should pin down the mixed case above for both shapes, the all-missing case with its order, and the complete case returning an empty list and not null. One test per single absent picture is worthwhile too, because the helper takes four strings in a row and a swapped argument would compile without complaint. The opening comment describes what the two vehicle shapes return, so it should mention the new ability as well.

@@ -2,7 +2,8 @@
  * Request and response shapes for a carrier's routes and vehicles. A route request wraps one
  * CarlineItem, and a route list returns many. Vehicle requests carry driver and car details, and
  * editing adds IDs. List items and the single-vehicle response return picture fields and an
- * approval state in place of picture IDs.
+ * approval state in place of picture IDs, and both can report which of the four pictures are
+ * still missing.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,33 @@
         public string DriverCardPicID { get; set; }
     }
 
+    /// <summary>
+    /// The four pictures kept for a vehicle, whatever the field holding each one is called.
+    /// </summary>
+    public enum CarPictureKind
+    {
+        Driving,
+        Car,
+        IDCard,
+        DriverCard
+    }
+
+    /// <summary>
+    /// Shared by CarItem and GetCarResponse, whose picture fields have different names.
+    /// </summary>
+    internal static class CarPictureCheck
+    {
+        public static List<CarPictureKind> FindMissing(string driving, string car, string idCard, string driverCard)
+        {
+            var missing = new List<CarPictureKind>();
+            if (string.IsNullOrEmpty(driving)) missing.Add(CarPictureKind.Driving);
+            if (string.IsNullOrEmpty(car)) missing.Add(CarPictureKind.Car);
+            if (string.IsNullOrEmpty(idCard)) missing.Add(CarPictureKind.IDCard);
+            if (string.IsNullOrEmpty(driverCard)) missing.Add(CarPictureKind.DriverCard);
+            return missing;
+        }
+    }
+
     public class CarItem
     {
         public string CarID { get; set; }
@@ -64,6 +92,15 @@
         public string IDCardPicUrl { get; set; }
         public string DriverCardPicUrl { get; set; }
         public CarApproveState ApproveState { get; set; }
+
+        /// <summary>
+        /// Pictures with a null or empty url, in CarPictureKind order; empty when none is missing.
+        /// A method, not a property, so that it does not become part of the exchanged data.
+        /// </summary>
+        public List<CarPictureKind> GetMissingPictures()
+        {
+            return CarPictureCheck.FindMissing(DrivingPicUrl, CarPicUrl, IDCardPicUrl, DriverCardPicUrl);
+        }
     }
 
     public class CarListResponse : BaseResponse
@@ -88,5 +125,13 @@
         public string CarPic { get; set; }
         public string IDCardPic { get; set; }
         public string DriverCardPic { get; set; }
+
+        /// <summary>
+        /// Same report as CarItem.GetMissingPictures, taken from this response's picture fields.
+        /// </summary>
+        public List<CarPictureKind> GetMissingPictures()
+        {
+            return CarPictureCheck.FindMissing(DrivingPic, CarPic, IDCardPic, DriverCardPic);
+        }
     }
 }
